When the split-text dialog opens, only the Tab check box reflects the preview widget's delimiter settings. The Semicolon, Comma, Space and "treat consecutive delimiters as one" boxes keep their layout defaults. They can then disagree with what the preview actually splits on, and toggling them can flip flags the wrong way. All of these boxes should show the widget's real state from the start.

In OnInitDialog, a single block syncs the Tab box to the widget's flags. It sets tabWidget.IsChecked from the Tab bit of textToColumnsWidget.DelimiterType. The semicolon, comma, space and consecutive boxes are local Check variables that only get their Commanding handlers wired, so they start wherever the layout puts them. This matters because the handlers for unchecking use XOR (DelimiterType ^= flag) instead of clearing the bit. Suppose the widget starts with DelimiterType = Tab | Comma and the Comma box is unchecked. The preview already splits on commas while the box says it does not. Checking the box changes nothing, and unchecking it clears the flag. Now take the opposite case: the layout marks Comma checked but the flag is clear. Unchecking the box XORs the bit on, so commas get turned on exactly when the user asks to turn them off.

The Tab block already shows the fix: read each box's state from the widget before the user can touch it. Copying that block four times would repeat the same null checks and the Convert.ToBoolean expression. I prefer a small private helper, SyncDelimiterCheck(Check, DelimiterType). It skips a missing box or widget and otherwise sets IsChecked from the masked bit. I call it for Tab, Semicolon, Comma and Space. The consecutive box is not a delimiter flag, so it gets its own guarded assignment from IsReDelimiterToOne. I am not changing the XOR handlers. Once the boxes start in sync with the flags, XOR behaves like a clear. Rewriting the handlers would be a separate behavioural change.

Tab keeps its exact current result, because the helper computes the same expression. The earlier comment saying the Tab box's initial check is overwritten further down is therefore still true. I leave Others alone. Setting its edit text fires TextChanged, which forces Others on and writes DelimiterEtc, so syncing it would have side effects. The approach probably relies on setting IsChecked from code not raising Commanding, which the existing Tab sync already relies on too.

A test should open the dialog with the widget's DelimiterType at Tab | Comma and IsReDelimiterToOne true. It should then check that Tab, Comma and the consecutive box are checked and that Semicolon and Space are not. Today, Comma and consecutive would show the layout default instead.

@@ -325,12 +325,17 @@
 
 
 
-            // Makes the Tab box match the widget's current delimiter flags: it is checked when the
-            // Tab bit is set and unchecked otherwise.
-            if (textToColumnsWidget != null && tabWidget != null)
-            {
-                tabWidget.IsChecked = Convert.ToBoolean(
-                                        textToColumnsWidget.DelimiterType & DelimiterType.Tab);
+            // Makes each delimiter box match the widget's current delimiter flags: a box is checked
+            // when its bit is set and unchecked otherwise. The consecutive-delimiter box follows
+            // IsReDelimiterToOne the same way.
+            SyncDelimiterCheck(tabWidget, DelimiterType.Tab);
+            SyncDelimiterCheck(semicolonWidget, DelimiterType.Semicolon);
+            SyncDelimiterCheck(commaWidget, DelimiterType.Comma);
+            SyncDelimiterCheck(spaceWidget, DelimiterType.Space);
+
+            if (textToColumnsWidget != null && consecutiveWidget != null)
+            {
+                consecutiveWidget.IsChecked = textToColumnsWidget.IsReDelimiterToOne;
             }
 
             
@@ -957,5 +962,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the box when the given flag is set in the widget's DelimiterType and unchecks it
+        /// otherwise; a missing box or widget is skipped.
+        /// </summary>
+        private void SyncDelimiterCheck(Check check, DelimiterType flag)
+        {
+            if (check == null || textToColumnsWidget == null)
+                return;
+
+            check.IsChecked = Convert.ToBoolean(textToColumnsWidget.DelimiterType & flag);
+        }
+
     }
 }
